The cloud QR test on the home tab only checks that the countdown after the back end's code starts between 10 and 19 seconds and falls within about a second. Nothing checks what happens when it runs out. We need to know that the panel stays open, that the countdown starts again from 10 to 19 seconds, and that the same back end code is still shown. Switching to cloud mode, working out the expected code and reading the countdown should be shared between the two cloud checks rather than written out twice.

The QR test on the home tab covers the card's tag first. In the second half it posts "test/gym?gymId=1&cloudQr=true", restarts the app with Start and waits for "Your code". It then fetches the first card through _api.Membership.GetMembership and asks _api.Membership.GenerateQRCode for the code with the first card's service, definition and gym and today's local date in UTC. After tapping "Your code" it polls the flattened screen for the code, a countdown whose tens digit is 1, and the bQrBack button. A local function, Countdown, reads the two digits after the code and joins them. The test sleeps 1.2 seconds and asserts that the value has fallen by at least one and is still at least 1.

That pins down the start of the countdown and that it is ticking. It says nothing about its end. A countdown in front of a code only matters because the code is good for that long, so the interesting moment is when it reaches zero. Today the app could close the panel at that point, leave it frozen at zero, drop the code from the screen or show nonsense, and the test would still pass, because it stops looking after 1.2 seconds.

I want a second cloud test that stays on the panel until the countdown has run out and come back. The cloud setup in the existing test is about six lines. The Countdown reader is a local function inside that test. The pattern for the code and countdown is an inline interpolated string. Copying all of that into a new test would give two copies of the same arguments to GenerateQRCode, and those would drift apart. So I move the setup into a private async helper, CloudCode. It does the post, Start, the wait for "Your code", the card lookup and the GenerateQRCode call, and returns the QRCode string. I hoist Countdown to a class member that takes the code. A small static CodePattern builds the regex from the code and the expected tens digit. The existing test then calls these three, and its checks stay exactly as they are: the same tap, the same pattern with "1" as tens digit, the same 1.2 second sleep and the same InRange bounds.

CloudCode keeps the original order. It still has to run after LoggedIn, because it reads Statics.UserInfo. The file's header comment already says Start must follow the post, and the helper does them in that order. The comment explaining why the expected code is generated through the Api moves into the helper's summary, so it stays next to the call it explains.

For the rollover itself I considered polling Countdown until the value rises above the previous reading. Countdown parses whatever the regex captured. If the code briefly leaves the screen while it is renewed, the match fails, Groups[1].Value is empty, and int.Parse throws instead of waiting. SeeFlat already tolerates screens that do not match yet and only asserts at the end. So I express the rollover as a sequence of SeeFlat calls on the tens digit.

The new test first waits for CodePattern(code, "1"), the same start as the existing test. It then waits for CodePattern(code, "0"), meaning the countdown has dropped below ten. Last, it waits for CodePattern(code, "1") again, meaning the countdown has gone back up. Since SeeFlat only returns once the pattern matches, the third call can only succeed through a renewal, because the tens digit can only go from 0 back to 1 by starting over.

This relies on values below ten being drawn with a leading zero, as "0 9" and so on. The comment on the existing pattern says the countdown is drawn as two single digits, and the Countdown reader captures exactly two digits. I read that as probably meaning single-digit values are padded, but the first run of the new test has to confirm it. If the app drew "9" alone, the "0" step would time out and point straight at the cause.

SeeFlat gives each step 15 seconds. From at most 19 the countdown reaches 9 in at most about 10 seconds. From at most 9 it reaches zero in at most about 9 seconds, which leaves a few seconds for the app to fetch the renewed code. So I leave SeeFlat's fixed timeout alone and do not add a longer wait just for this test. The whole test takes roughly twenty seconds, which is close to the minimum any rollover check can cost.

After the rollover I check that the renewed countdown ticks, using the same check as the existing test. I read it, sleep 1.2 seconds and assert the new reading is between 1 and one less than the first. Take an example where the renewed reading is 10: after 1.2 seconds the screen shows "0 9", Countdown gives 9, and InRange(9, 1, 9) passes. A reading of 17 would give 15 or 16, also in range. A frozen countdown at 10 would give InRange(10, 1, 9) and fail, which is what I want. The test ends like the existing one: tap Back, see "Your code", and make sure "Scan the code" is gone.

I expect the renewed code to be the same string as before. The app asks with the same client, card, service, definition, gym and date, and the existing test already assumes the back end answers equal arguments with an equal code. If the back end varies the code between calls, both tests break in the same way, which is the right signal.

For the existing test the behaviour stays identical. Suppose the code is "ABC" and the screen reads "QR code: ABC 1 4 [3] CustomButton (bQrBack)". The old inline pattern and CodePattern("ABC", "1") produce the same regex and both match. The old local Countdown() and the new Countdown("ABC") both capture "1 4" and return 14, and after 1.2 seconds a reading of 13 or 12 passes either way. Only the shape of the code changes: the new test reuses it and can no longer drift from it.

I also extend the file's header comment by a sentence about how the renewal is awaited. Someone reading the top of the file then knows that one test deliberately waits through a full countdown and why it does so in two steps. Otherwise it would look like a misplaced long sleep. Nothing outside this test class calls its private helpers, so hoisting them changes nothing for other code.

@@ -4,7 +4,9 @@
  * Each test starts with LoggedIn, which leaves the ids that the Api calls need in
  * Statics.UserInfo. Flat joins the screen into one line, and SeeFlat polls it, so that labels
  * drawn one under another can be matched in order. Cloud QR mode is switched on the back end
- * before the app restarts, so Start has to follow the post.
+ * before the app restarts, so Start has to follow the post. The cloud code's countdown is read as
+ * two digits, and its renewal is awaited in two steps: first seeing it run below ten, then seeing
+ * it back at ten or more.
  */
 using System.Text.RegularExpressions;
 using ElroTor.Helpers;
@@ -30,6 +32,30 @@
 		for (var until = DateTime.Now.AddSeconds(15); DateTime.Now < until && !Regex.IsMatch(Flat(), pattern); Thread.Sleep(50)) { }
 		Assert.Matches(pattern, Flat());
 	}
+
+	/// <summary>
+	/// Switches gym 1 to cloud QR mode, restarts the app and returns the code generated through the
+	/// Api with the first card's service, definition and gym and today's local date in UTC, so the
+	/// tests expect the back end to give the app the same code for the same arguments.
+	/// </summary>
+	async Task<string> CloudCode()
+	{
+		Back.Post("test/gym?gymId=1&cloudQr=true");
+		Start();
+		See("Your code");
+		var card = (await _api.Membership.GetMembership(Statics.UserInfo.CardID))[0];
+		var code = await _api.Membership.GenerateQRCode(Statics.UserInfo.ClientID, Statics.UserInfo.CardID, card.ServiceID, card.ServiceDefinitionID, DateTime.Now.Date.ToUniversalTime(), card.GymId);
+		return code.QRCode;
+	}
+
+	/// <summary>Reads both countdown digits after the code and joins them, so "1 5" becomes 15.</summary>
+	int Countdown(string code) => int.Parse(Regex.Match(Flat(), $@"{Regex.Escape(code)} (\d \d)").Groups[1].Value.Replace(" ", ""));
+
+	/// <summary>
+	/// The code, then a countdown drawn as two single digits whose first one is
+	/// <paramref name="tens"/>, then the back button.
+	/// </summary>
+	static string CodePattern(string code, string tens) => $@"QR code: {Regex.Escape(code)} {tens} \d \[\d+\] CustomButton \(bQrBack\)";
 
 	[Fact]
 	public async Task Home_shows_the_members_cards_visits_and_todays_reservations_and_a_card_opens_its_detail()
@@ -73,24 +99,38 @@
 		See("Your code");
 		NotSee("Scan the code");
 
-		Back.Post("test/gym?gymId=1&cloudQr=true");
-		Start();
+		var code = await CloudCode();
+		Run("tap Your code");
+		// The countdown is drawn as two single digits after the code; a first digit of 1 accepts
+		// 10 to 19 seconds, followed by the back button.
+		SeeFlat(CodePattern(code, "1"));
+		// After 1.2 seconds the value must have fallen by at least one and still be at least 1.
+		int first = Countdown(code);
+		Thread.Sleep(1200);
+		Assert.InRange(Countdown(code), 1, first - 1);
+		Run("tap Back");
 		See("Your code");
-		var card = (await _api.Membership.GetMembership(Statics.UserInfo.CardID))[0];
-		// The expected code is generated through the Api with the first card's service, definition
-		// and gym and today's local date in UTC, so the test expects the back end to give the app
-		// the same code for the same arguments.
-		var code = await _api.Membership.GenerateQRCode(Statics.UserInfo.ClientID, Statics.UserInfo.CardID, card.ServiceID, card.ServiceDefinitionID, DateTime.Now.Date.ToUniversalTime(), card.GymId);
+		NotSee("Scan the code");
+	}
+
+	[Fact]
+	public async Task In_cloud_mode_the_codes_countdown_runs_out_and_starts_again_without_closing_the_panel()
+	{
+		LoggedIn();
+		var code = await CloudCode();
 		Run("tap Your code");
-		// The countdown is drawn as two single digits after the code; "1 \d" accepts 10 to 19
-		// seconds, followed by the back button.
-		SeeFlat($@"QR code: {Regex.Escape(code.QRCode)} 1 \d \[\d+\] CustomButton \(bQrBack\)");
-		// Reads both countdown digits and joins them, so "1 5" becomes 15. After 1.2 seconds the
-		// value must have fallen by at least one and still be at least 1.
-		int Countdown() => int.Parse(Regex.Match(Flat(), $@"{Regex.Escape(code.QRCode)} (\d \d)").Groups[1].Value.Replace(" ", ""));
-		int first = Countdown();
+		SeeFlat(CodePattern(code, "1"));
+		// From at most 19 seconds the countdown reaches single digits, drawn with a leading 0,
+		// within about 10 seconds, inside the 15 seconds that SeeFlat waits.
+		SeeFlat(CodePattern(code, "0"));
+		// From at most 9 seconds it runs out, and the first digit can only be 1 again once the
+		// countdown has started over; the code stays the same because its arguments have not
+		// changed.
+		SeeFlat(CodePattern(code, "1"));
+		// The renewed countdown must be ticking, not frozen at its new start.
+		int renewed = Countdown(code);
 		Thread.Sleep(1200);
-		Assert.InRange(Countdown(), 1, first - 1);
+		Assert.InRange(Countdown(code), 1, renewed - 1);
 		Run("tap Back");
 		See("Your code");
 		NotSee("Scan the code");
